A user configuration consists of two optional parts, DefaultApplication and MyPanel, but comparing two configurations only says whether they match as a whole. A caller that wants to save or send just what changed has to repeat the per-part comparison itself, absent cases included.

Let callers find out which of the two parts differ from another configuration, treating a missing configuration as one with no parts. Also let them obtain an independent copy holding only the parts they choose. Equals must keep giving the answers it gives today, including false for null.

UserConfiguration holds two parts that may each be absent, and its Equals already works out the interesting facts: whether DefaultApplication matches, and then whether MyPanel matches. It then throws that knowledge away, because every mismatch leaves through the same return false. A caller learns that something differs but not what.

That matters because the two parts are separate settings. Code that reacts to a changed configuration probably wants to touch only the setting that moved. Today it has to fetch both properties from both sides, handle the null combinations, and call each part's own Equals. That is exactly the logic already sitting in this class, and a second copy of it elsewhere can drift away from the first.

The second half of the need is acting on the answer. Clone copies whatever is present, so a caller who wants a configuration carrying only MyPanel has to clone everything and then set DefaultApplication to null, or build the object by hand and remember to clone the part. Since absence is already a legal state for either part, a configuration with only the chosen parts fits the existing model without any new concept.

For the answer itself I want a small flags enum, Parts, with None, DefaultApplication, MyPanel and All. Two booleans or two separate query methods would also work, but a single value can be returned from the comparison and passed straight into the copy, which is the natural pairing. I nest it inside UserConfiguration because the name Parts is short and only means something next to this class, and nesting keeps it from colliding with anything in the namespace.

The comparison becomes GetDifferentParts. To keep it in step with Equals, I move the per-part rule into two private helpers, IsSameDefaultApplication and IsSameMyPanel, and have both public methods use them. Each helper says: if the part is absent here, it must be absent there; otherwise it must be present there and equal by its own Equals. This is the same truth table as the existing pair of conditions, where a part on one side only is a mismatch, both absent is a match, and both present defers to the part.

I considered a single helper taking two objects, which would be shorter. The trouble is that the call would then bind to Equals on object, whereas the present call passes a DefaultApplication or a MyPanel. If those classes offer a typed Equals in the way this one does, going through object would silently turn into a reference comparison. Two typed helpers keep the binding as it is, and I also keep the direction of the call, with the other side's part receiving ours as the argument.

Another tempting shortcut is to define Equals as GetDifferentParts returning None. I decide against it for two reasons. Equals currently looks at MyPanel only after DefaultApplication has matched, and the full report always has to look at both, so the shortcut would do extra work and could run a MyPanel comparison that does not happen today. It would also blur the null case. Joining the helpers with a short-circuiting && preserves the order.

Null needs a deliberate choice. Equals says a null argument is never equal, and that stays: the guard around the comparison and the final return of false are unaffected. For GetDifferentParts, the useful reading of null is that there is nothing to compare against yet, so every part present here counts as different. Substituting an empty UserConfiguration expresses that directly. The consequence is that an empty configuration compared with null reports None while Equals still returns false, so I state the null rule in a comment beside the substitution.

Take a concrete case. Both sides have DefaultApplication objects that are equal, and their MyPanel objects are not. Under the present lines Equals passes the DefaultApplication checks, reaches the MyPanel check and returns false, and that is all the caller gets. With the new method the result is Parts.MyPanel, numerically 2, and Equals still returns false. Passing that value to ExtractParts gives a configuration whose MyPanel is a clone of ours and whose DefaultApplication is null.

A second case shows the limit of the copy. Suppose DefaultApplication is null here and present on the other side, and MyPanel is null on both. Equals returns false at the first check today and does so afterwards. GetDifferentParts returns Parts.DefaultApplication, numerically 1. ExtractParts with that value yields a configuration with both parts null, because there is nothing here to copy. A null in the extracted object can therefore mean either not requested or requested but absent, and the caller tells them apart using the flags it passed in. I see no need for the object itself to record this.

ExtractParts clones each part through the part's own Clone, as Clone does, so the result does not share its part objects with the source. Asking for None gives an empty configuration and asking for All gives the same content as Clone. I leave Clone itself alone; routing it through the new method would save a few lines but would alter a method that has nothing wrong with it. I also prefer a distinct name over an overload of Clone, since a lookup of that method by name alone would become ambiguous.

The file imports System.Xml.Serialization, so instances are probably written as XML somewhere. For that reason I expose the new abilities as methods and add no property or field. XmlSerializer works from public fields and properties, so methods and a nested enum that no property uses leave the stored shape as it is. The Flags attribute comes from System, which is already imported.

Tests should pin down the full set of combinations for one part, absent on both sides, on either side alone, equal, and unequal, and check that Equals is true for a non-null argument exactly when GetDifferentParts gives None. Beyond that, one case where both parts differ should give All, a null argument should report just the parts present here, and Equals with null should remain false even for an empty configuration. For ExtractParts, I would check that an unrequested part is null, that a requested one is a different object from the source's, and that the source is left untouched. The header comment should also mention the two new abilities, since it summarises what the class does.

@@ -1,7 +1,8 @@
 /*
  * Combines a DefaultApplication and a MyPanel setting into one user configuration, either of which
  * may be absent. Clone copies each present part through that part's own Clone. Equals requires
- * each part to be either absent on both sides or equal by its own Equals.
+ * each part to be either absent on both sides or equal by its own Equals. GetDifferentParts tells
+ * which parts fail that comparison, and ExtractParts copies only the parts asked for.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,18 @@
 	///----------------------------------------------------------------------
 	public class UserConfiguration
     {
+        ///<summary>
+        ///構成要素の種別（組み合わせ可）
+        ///</summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            DefaultApplication = 1,
+            MyPanel = 2,
+            All = DefaultApplication | MyPanel
+        }
+
         ///<member>
         ///DefaultApplication
         ///</member>
@@ -73,6 +86,28 @@
    			return retObj;
 		}
 
+        ///<summary>
+        ///指定された構成要素のみのクローンの作成
+        ///</summary>
+        ///<param name="parts">対象の構成要素</param>
+        ///<returns>UserConfigurationクラスのインスタンス</returns>
+        public UserConfiguration ExtractParts( Parts parts )
+		{
+			UserConfiguration retObj = new UserConfiguration();
+
+			// A part that was not asked for stays null, just like a part that is absent here.
+			if( ( ( parts & Parts.DefaultApplication ) != Parts.None ) && ( this.m_DefaultApplication != null ) )
+			{
+				retObj.DefaultApplication = this.m_DefaultApplication.Clone();
+			}
+			if( ( ( parts & Parts.MyPanel ) != Parts.None ) && ( this.m_MyPanel != null ) )
+			{
+				retObj.MyPanel = this.m_MyPanel.Clone();
+			}
+
+			return retObj;
+		}
+
 
         ///<summary>
         ///クラスの比較
@@ -84,32 +119,8 @@
 			// A null argument is never equal.
 			if( obj != null )
 			{
-				// A part present on one side only means unequal; present on both means the part's
-				// own Equals decides.
-				if( ( ( this.m_DefaultApplication == null ) && ( obj.DefaultApplication != null ) ) || ( ( this.m_DefaultApplication != null ) && ( obj.DefaultApplication == null ) ) )
-				{
-					return false;
-				}
-				if( ( this.m_DefaultApplication != null ) && ( obj.DefaultApplication != null ) )
-				{
-					if( !obj.DefaultApplication.Equals( this.m_DefaultApplication ) )
-					{
-						return false;
-					}
-				}
 				// MyPanel is compared only after DefaultApplication matched.
-				if( ( ( this.m_MyPanel == null ) && ( obj.MyPanel != null ) ) || ( ( this.m_MyPanel != null ) && ( obj.MyPanel == null ) ) )
-				{
-					return false;
-				}
-				if( ( this.m_MyPanel != null ) && ( obj.MyPanel != null ) )
-				{
-					if( !obj.MyPanel.Equals( this.m_MyPanel ) )
-					{
-						return false;
-					}
-				}
-				return true;
+				return this.IsSameDefaultApplication( obj ) && this.IsSameMyPanel( obj );
 			}
 			return( false );
 		}
@@ -133,5 +144,44 @@
             set { m_MyPanel = value; }
         }
 
+        ///<summary>
+        ///異なる構成要素の取得
+        ///</summary>
+        ///<param name="obj">比較対象のインスタンス</param>
+        ///<returns>異なる構成要素の組み合わせ</returns>
+        public Parts GetDifferentParts( UserConfiguration obj )
+        {
+            // Unlike in Equals, null is taken as a configuration with both parts absent.
+            UserConfiguration other = ( obj != null ) ? obj : new UserConfiguration();
+            Parts retParts = Parts.None;
+
+            if( !this.IsSameDefaultApplication( other ) )
+            {
+                retParts |= Parts.DefaultApplication;
+            }
+            if( !this.IsSameMyPanel( other ) )
+            {
+                retParts |= Parts.MyPanel;
+            }
+
+            return retParts;
+        }
+
+        // A part present on one side only means unequal; present on both means the part's
+        // own Equals decides. The same rule applies to both helpers.
+        private Boolean IsSameDefaultApplication( UserConfiguration obj )
+        {
+            return ( this.m_DefaultApplication == null )
+                ? ( obj.DefaultApplication == null )
+                : ( ( obj.DefaultApplication != null ) && obj.DefaultApplication.Equals( this.m_DefaultApplication ) );
+        }
+
+        private Boolean IsSameMyPanel( UserConfiguration obj )
+        {
+            return ( this.m_MyPanel == null )
+                ? ( obj.MyPanel == null )
+                : ( ( obj.MyPanel != null ) && obj.MyPanel.Equals( this.m_MyPanel ) );
+        }
+
 	}
 }
